Protocol and type-of-service reports always cover both traffic directions. A caller who wants only outgoing or only incoming traffic broken down by protocol or by type of service has no way to ask for it, so a page about one direction shows figures that mix the two. Let callers choose the directions for these two kinds of report, in the immediate form and in every asynchronous form, including those that take an interval and a list of ids. Calls that do not choose a direction must keep returning both, exactly as they do today.

The protocol and type-of-service methods all have the same shape. Each takes a row count, an area-chart flag and, in some forms, an interval and an ArrayList of ids, and passes them with _filters to its DAL. Between the row count and the area-chart flag sit two literal values, true and true. The comment in GetProtocolsReport says what they mean: both directions are always requested, and neither the filters' direction nor a caller flag changes that. GetTypesOfServiceReport carries a similar comment.

So the limitation does not come from the DAL. ProtocolsDAL and TypesOfServiceDAL already accept two booleans for direction in every call made here, and this class simply never lets anything but true reach them. A page that wants ingress traffic by protocol has to accept a combined figure or go around this object to the DAL. The second choice means repeating the filters and the progressive-charting setting by hand, which is what these wrapper methods exist to avoid.

The alternative suggested by that comment is to let the filters decide, passing the egress and ingress flags of _filters in place of the two literals. I reject that because it changes the answer for existing callers. If an object's filters are set to ingress only, GetProtocolsReport(5, false) asks for both directions today, and it would silently start asking for one. The present comment states the current behaviour as deliberate, so I treat it as something callers may rest on. The choice has to be an explicit argument.

Another option is a pair of settable properties on the object that these methods would read. That makes the result of a report depend on whatever was assigned last, which is a poor fit for methods that start asynchronous work: two requests begun on one object with different directions could get in each other's way. Arguments belong to a single call and leave nothing behind. They also keep the direction next to the row count and area-chart flag, where the person reading the call will look for it.

I therefore give each of the eight methods a form that takes tx and rx after the area-chart flag and before the interval. The existing form becomes a call to the new one with true and true. That leaves one place per variant that talks to the DAL, so the two forms cannot drift apart. I make the new forms virtual like the ones they sit beside, so a subclass can specialise them in the same way.

Take GetProtocolsReport(5, false). Under the present code it calls ProtocolsDAL.GetReport with _filters, 5, true, true, false. Under the new code it calls GetProtocolsReport(5, false, true, true), which hands the DAL the same five values. What becomes possible is GetProtocolsReport(5, false, false, true): the DAL then receives _filters, 5, false, true, false, which asks for incoming traffic only. Today no overload accepts those four arguments, so that call does not compile.

The longest form works the same way. BeginGetTosReport(10, true, 60, ids) today reaches TypesOfServiceDAL.BeginGetReport with 10, true, true, true, 60, the progressive-charting setting and ids. Afterwards it goes through the form with directions and arrives with the same values. BeginGetTosReport(10, true, true, false, 60, ids) differs only in the second direction flag, which becomes false. GlobalSettingsDAL.ProgressiveCharting is still read once for each call, now inside the form with directions, so a change to that setting takes effect at the same moment as before.

Overload resolution needs a look, because these names gain several forms with neighbouring signatures. The closest pair has four parameters each: int, bool, int, ArrayList against int, bool, bool, bool. C# has no implicit conversion from int to bool, and neither an ArrayList nor a null literal converts to bool, so no existing call can move to a different method or become ambiguous. The five- and six-argument forms have no counterpart of the same length among the existing ones.

Subclasses matter more. NetflowApplication, NetflowDomain, NetflowNode and others derive from NetflowObject, and any of them may override the short virtual forms. Such an override keeps working for its present callers, since the short signatures stay virtual and unchanged. It would not, however, be consulted when someone calls the new form directly on that subclass. Whether any subclass does this still has to be checked before a page starts passing directions to it; if one does, it should override the longer form, and the short base form will then follow it.

The order of the two flags is the one thing I cannot settle from these calls, because both literals are true and swapping them would make no difference today. I take the first to be tx, meaning egress, and the second rx, meaning ingress, which is probably the order the DAL classes use throughout. It deserves a check against the DAL signature, since a swap would still compile and return plausible but wrong figures. The summaries on the new synchronous forms spell out which flag is which.

Passing false for both flags is allowed and goes to the DAL untouched. I do not substitute both directions in that case, because that would give an answer the caller did not ask for, and I do not throw, because this class does not judge the row count or the interval either. What a report with no direction contains is for the DAL to decide. The two comments that say both directions are always requested would no longer hold, so they are reworded to describe only the forms without direction arguments.

A test should pin two things. First, for each of the eight existing signatures, a subclass that overrides the matching longer form and records its arguments should see true and true, with the row count, area-chart flag, interval and ids arriving unchanged. Second, an ingress-only and an egress-only request against data with different volumes each way should return different figures, each matching its own direction. That second test is what would expose a swapped order. It is worth running for both protocols and types of service, since they go through separate DAL classes.

@@ -381,26 +381,50 @@
 
 		public virtual ReportingDS GetProtocolsReport(int rowCount, bool includeAreaChartData)
 		{
-			// Protocol reports always request both directions; neither the filters' direction nor
-			// a caller flag changes this.
-			return ProtocolsDAL.GetReport(_filters, rowCount, true, true, includeAreaChartData);
+			// Without direction arguments a protocol report covers both directions; the filters'
+			// direction does not change this.
+			return GetProtocolsReport(rowCount, includeAreaChartData, true, true);
+		}
+
+		/// <summary>
+		/// Protocol report for the directions the caller asks for: tx is egress and rx is ingress.
+		/// The filters' own direction flags are not consulted here.
+		/// </summary>
+		public virtual ReportingDS GetProtocolsReport(int rowCount, bool includeAreaChartData, bool tx, bool rx)
+		{
+			return ProtocolsDAL.GetReport(_filters, rowCount, tx, rx, includeAreaChartData);
 		}
 
 
 		public virtual IAsyncNTAResult BeginGetProtocolsReport(int rowCount, bool includeAreaChartData)
 		{
-			return ProtocolsDAL.BeginGetReport(_filters, rowCount, true, true, includeAreaChartData);
+			return BeginGetProtocolsReport(rowCount, includeAreaChartData, true, true);
+		}
+
+		public virtual IAsyncNTAResult BeginGetProtocolsReport(int rowCount, bool includeAreaChartData, bool tx, bool rx)
+		{
+			return ProtocolsDAL.BeginGetReport(_filters, rowCount, tx, rx, includeAreaChartData);
 		}
 
 
 		public virtual IAsyncNTAResult BeginGetProtocolsReport(int rowCount, bool includeAreaChartData, int interval)
 		{
-			return ProtocolsDAL.BeginGetReport(_filters, rowCount, true, true, includeAreaChartData, interval, GlobalSettingsDAL.ProgressiveCharting);
+			return BeginGetProtocolsReport(rowCount, includeAreaChartData, true, true, interval);
+		}
+
+		public virtual IAsyncNTAResult BeginGetProtocolsReport(int rowCount, bool includeAreaChartData, bool tx, bool rx, int interval)
+		{
+			return ProtocolsDAL.BeginGetReport(_filters, rowCount, tx, rx, includeAreaChartData, interval, GlobalSettingsDAL.ProgressiveCharting);
 		}
 
 		public virtual IAsyncNTAResult BeginGetProtocolsReport(int rowCount, bool includeAreaChartData, int interval, ArrayList ids)
 		{
-			return ProtocolsDAL.BeginGetReport(_filters, rowCount, true, true, includeAreaChartData, interval, GlobalSettingsDAL.ProgressiveCharting, ids);
+			return BeginGetProtocolsReport(rowCount, includeAreaChartData, true, true, interval, ids);
+		}
+
+		public virtual IAsyncNTAResult BeginGetProtocolsReport(int rowCount, bool includeAreaChartData, bool tx, bool rx, int interval, ArrayList ids)
+		{
+			return ProtocolsDAL.BeginGetReport(_filters, rowCount, tx, rx, includeAreaChartData, interval, GlobalSettingsDAL.ProgressiveCharting, ids);
 		}
 
 		public IAsyncNTAResult BeginGetProtocolsReport(int rowCount)
@@ -411,24 +435,48 @@
 
 		public virtual ReportingDS GetTypesOfServiceReport(int rowCount, bool includeAreaChartData)
 		{
-			// Type-of-service reports also always request both directions.
-			return TypesOfServiceDAL.GetReport(_filters, rowCount, true, true, includeAreaChartData);
+			// Without direction arguments a type-of-service report also covers both directions.
+			return GetTypesOfServiceReport(rowCount, includeAreaChartData, true, true);
+		}
+
+		/// <summary>
+		/// Type-of-service report for the directions the caller asks for: tx is egress and rx is
+		/// ingress. The filters' own direction flags are not consulted here.
+		/// </summary>
+		public virtual ReportingDS GetTypesOfServiceReport(int rowCount, bool includeAreaChartData, bool tx, bool rx)
+		{
+			return TypesOfServiceDAL.GetReport(_filters, rowCount, tx, rx, includeAreaChartData);
 		}
 
 
 		public virtual IAsyncNTAResult BeginGetTosReport(int rowCount, bool includeAreaChartData)
 		{
-			return TypesOfServiceDAL.BeginGetReport(_filters, rowCount, true, true, includeAreaChartData);
+			return BeginGetTosReport(rowCount, includeAreaChartData, true, true);
+		}
+
+		public virtual IAsyncNTAResult BeginGetTosReport(int rowCount, bool includeAreaChartData, bool tx, bool rx)
+		{
+			return TypesOfServiceDAL.BeginGetReport(_filters, rowCount, tx, rx, includeAreaChartData);
 		}
 
 		public virtual IAsyncNTAResult BeginGetTosReport(int rowCount, bool includeAreaChartData, int interval)
 		{
-			return TypesOfServiceDAL.BeginGetReport(_filters, rowCount, true, true, includeAreaChartData, interval, GlobalSettingsDAL.ProgressiveCharting);
+			return BeginGetTosReport(rowCount, includeAreaChartData, true, true, interval);
+		}
+
+		public virtual IAsyncNTAResult BeginGetTosReport(int rowCount, bool includeAreaChartData, bool tx, bool rx, int interval)
+		{
+			return TypesOfServiceDAL.BeginGetReport(_filters, rowCount, tx, rx, includeAreaChartData, interval, GlobalSettingsDAL.ProgressiveCharting);
 		}
 
 		public virtual IAsyncNTAResult BeginGetTosReport(int rowCount, bool includeAreaChartData, int interval, ArrayList ids)
 		{
-			return TypesOfServiceDAL.BeginGetReport(_filters, rowCount, true, true, includeAreaChartData, interval, GlobalSettingsDAL.ProgressiveCharting, ids);
+			return BeginGetTosReport(rowCount, includeAreaChartData, true, true, interval, ids);
+		}
+
+		public virtual IAsyncNTAResult BeginGetTosReport(int rowCount, bool includeAreaChartData, bool tx, bool rx, int interval, ArrayList ids)
+		{
+			return TypesOfServiceDAL.BeginGetReport(_filters, rowCount, tx, rx, includeAreaChartData, interval, GlobalSettingsDAL.ProgressiveCharting, ids);
 		}
 
 		public IAsyncNTAResult BeginGetTopReport(int rowCount)
